The posting tests stop at the cases that first came to mind. Nothing checks that order numbering is kept separately for each API key, even though the header comment relies on that. The Eastern-time tick conversion is checked only once per season and never on the days the clocks change. The back-off is never shown to let posts through again once the service is reachable. Only an empty ErrorDescription is covered, and the reply headers are checked only for NinjaTrader. Widen the suite so these contracts are pinned down, and sharpen the existing tests where they leave a gap.

The suite drives PlatformTransmitComManager against the shared simulated service. A few tests point it elsewhere: a free port with no listener, or a one-shot HttpListener. Today each behaviour is checked at a single point. My aim is to widen that coverage without loosening any existing assertion and without calling anything the file does not already call.

The header comment says each test uses its own key so that per-key state starts fresh. The TS/MT test leans on this when it numbers its orders 1, 2 and 3 on a shared key. No test shows that two keys really count independently, and a shared counter would pass every current test. I will add a test that interleaves two TS9 managers on "key-count-a" and "key-count-b". The first key gets order 1, the second key also gets order 1, and the first key's next order is 2. Under a shared counter the second reply would read "|O|Order 2 received for GBPUSD", so the test separates the two designs. Each post's C2APIKey is checked against its own key as well. SendDeinitialize is known to carry the key under that name, and an order post that carried the wrong key would explain a numbering mix-up.

On the same point, the NT order test checks AvgFillPrice but not which key the order went out under. One extra assertion there pins "key-nt". The NT7 position test gets the same check for "key-pos-nt" on the sendPosition body. Both reuse the same GetProperty("C2APIKey").GetString() call the initialize test already makes.

The Eastern conversion is the part most likely to break quietly. The existing test feeds TS9 a June time and MT4/MT5 a January time. So TS9 is never seen in standard time and MT is never seen in daylight time. A platform that hard-coded one offset could pass. I will add a test that swaps the seasons. The filled time is 15:00 UTC on 15 January, so TS9 must post the ticks of 10:00. The order time is 14:00 UTC on 1 June, so MT4 and MT5 must both post the ticks of 10:00.

The sharper case is the changeover days. In 2026 daylight time starts on Sunday 8 March at 07:00 UTC and ends on Sunday 1 November at 06:00 UTC. For TS9, 06:59 UTC on 8 March must give 01:59 and 07:00 UTC must give 03:00. A fixed five-hour offset would give 02:00 for the second, so the test pins that the switch happens on the right minute. For MT5 on 1 November, 05:59 UTC gives 01:59 EDT and 06:00 UTC gives 01:00 EST. The later instant therefore produces smaller ticks. I will assert that ordering explicitly, because it is the one place where ticks of local wall-clock time stop rising with real time. Anyone who reads FilledTime on the server should know that.

For position sync, the TS9 test only ever passes an empty list, so the count in "|P|0 positions synced" is always zero. I will add a test with two positions on A1. It expects "|P|2 positions synced for A1", a two-element Positions array, and the second element's AvgPrice of 1.5. The array shape mirrors what the NT7 test already reads with Positions[0].AvgPrice, so TS9 probably posts the same structure. The existing NOK case for an empty account string never checks whether anything is posted. I will take mlstReceived.Count before and after, as the NT7 test already does for its zero case.

The back-off test shows calls three to five return NOK and call six tries again. Two things are missing. First, nothing checks that the failed calls never reach the live service. I will record the count before the six calls and assert it is unchanged after. The manager is aimed at a dead port, so the count should not move. Second, nothing shows that posting goes back to normal once the service answers.

I will add a recovery test. It first reads the live address from msWebServiceName_Simulated, as Server.Use set it. Then it points the manager at a free port and makes five calls, expecting false, false, true, true, true for "is NOK". It restores the live address and expects the sixth call to return "|P|0 positions synced for A1". A seventh call must return the same. That pins that a success clears the failure state rather than leaving the manager one failure away from backing off again. The key "key-recover" is fresh, so the reply text does not depend on other tests.

The existing empty-description test pins that an empty ErrorDescription followed by further keys yields "". Its name and comment imply the returned text comes from ErrorDescription, but the non-empty case is never exercised. Someone could make the method always return "" for any reply with OK false, and the suite would not notice. I will add a sibling test with its own one-shot listener. It answers OK false, ErrorTitle "Rejected", ErrorDescription "Unknown symbol", and ElapsedTime after it, so the description again sits before further keys. I assert Contains rather than Equal. The manager may add a title or prefix, and Contains still pins that the description reaches the caller.

I considered a data-driven Theory for the conversion cases. The file uses only Fact, though, and the expected values read more plainly as dated lines with comments that give the UTC and Eastern times. So I keep to Fact and write each expectation out.

The response-line test covers only an NT8 manager. logToPT formats the last reply on whichever manager it is called on, and TS9 gets the same "|O|" and "|P|" markers back. I will add a short TS9 test expecting "C2 | ORD | RESP | Order 1 received for USDJPY||" and "C2 | POS | SYNC | 0 positions synced for A1||". It also asserts the raw replies first, so a failure shows whether the reply or the formatting is at fault.

Every new test uses its own key, so the per-key numbering behind the expected texts starts at 1 each time. The header comment describes every test as running against the one service, which is already not quite true and will be less true now. I will add a sentence there about the dead-port and listener tests so the comment stays accurate. No existing assertion is dropped or weakened. Only assertions are added, and the existing tests keep their names.

@@ -4,7 +4,9 @@
  * API key. It then calls a Send method and checks both the returned code or text and the body the
  * service recorded, read back through Server.LastPost. The service keeps every post in
  * mlstReceived across tests. For that reason the tests look at the last entry or compare counts,
- * and each test uses its own key so that per-key state starts fresh.
+ * and each test uses its own key so that per-key state starts fresh. A few tests then point the
+ * manager away from that service: at a free port with no listener, to drive the back-off, or at a
+ * one-shot HttpListener, to control the raw reply text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
 
             Assert.Equal(1, pNT7.SendOrderData_NT7(pOrder));
             Assert.Equal(6001.5, Server.LastPost("sendOrder").GetProperty("AvgFillPrice").GetDouble());
+            Assert.Equal("key-nt", Server.LastPost("sendOrder").GetProperty("C2APIKey").GetString());
             Assert.Equal(1, pNT8.SendOrderData_NT8(pOrder));
             Assert.Equal(6002.75, Server.LastPost("sendOrder").GetProperty("AverageFillPrice").GetDouble());
             // A refusal other than the stop text is a plain failure
@@ -61,6 +64,22 @@
             Server.ClaimKeyElsewhere("key-nt");
             Assert.Equal(-1, pNT7.SendOrderData_NT7(pOrder));
             Assert.Equal(-1, pNT8.SendOrderData_NT8(pOrder));
+        }
+
+        [Fact]
+        public void OrderNumbersCountSeparatelyForEachKey()
+        {
+            // Two managers on two fresh keys interleave their orders. Each key numbers its own
+            // orders from 1, so the second key's first order is 1 and the first key's next is 2.
+            PlatformTransmitComManager pFirst = Server.Use(new PlatformTransmitComManager(4, "9.5", 5), "key-count-a");
+            PlatformTransmitComManager pSecond = Server.Use(new PlatformTransmitComManager(4, "9.5", 5), "key-count-b");
+            COM_Order pOrder = new COM_Order { msSymbol = "GBPUSD" };
+
+            Assert.Equal("|O|Order 1 received for GBPUSD", pFirst.SendOrderData_TS9(pOrder));
+            Assert.Equal("key-count-a", Server.LastPost("sendOrder").GetProperty("C2APIKey").GetString());
+            Assert.Equal("|O|Order 1 received for GBPUSD", pSecond.SendOrderData_TS9(pOrder));
+            Assert.Equal("key-count-b", Server.LastPost("sendOrder").GetProperty("C2APIKey").GetString());
+            Assert.Equal("|O|Order 2 received for GBPUSD", pFirst.SendOrderData_TS9(pOrder));
         }
 
         [Fact]
@@ -105,6 +124,58 @@
         }
 
         [Fact]
+        public void EasternTicksUseTheSeasonOfEachTimeOnEveryPlatform()
+        {
+            // The seasons are swapped from the test above: TS9 gets a January filled time and the
+            // MT platforms a June order time, so each platform is seen under both offsets.
+            PlatformTransmitComManager pTS9 = Server.Use(new PlatformTransmitComManager(4, "9.5", 5), "key-season");
+            PlatformTransmitComManager pMT4 = Server.Use(new PlatformTransmitComManager(5, "4.0", 5), "key-season");
+            PlatformTransmitComManager pMT5 = Server.Use(new PlatformTransmitComManager(6, "5.0", 5), "key-season");
+            COM_Order pOrder = new COM_Order
+            {
+                msSymbol = "EURUSD",
+                mnFilledTime = new DateTime(2026, 1, 15, 15, 0, 0, DateTimeKind.Utc),
+                mnTime = new DateTime(2026, 6, 1, 14, 0, 0, DateTimeKind.Utc)
+            };
+
+            pTS9.SendOrderData_TS9(pOrder);
+            Assert.Equal(new DateTime(2026, 1, 15, 10, 0, 0).Ticks, Server.LastPost("sendOrder").GetProperty("FilledTime").GetInt64());
+            pMT4.SendOrderData_MT4(pOrder);
+            Assert.Equal(new DateTime(2026, 6, 1, 10, 0, 0).Ticks, Server.LastPost("sendOrder").GetProperty("Time").GetInt64());
+            pMT5.SendOrderData_MT5(pOrder);
+            Assert.Equal(new DateTime(2026, 6, 1, 10, 0, 0).Ticks, Server.LastPost("sendOrder").GetProperty("Time").GetInt64());
+        }
+
+        [Fact]
+        public void EasternTicksSwitchOnTheMinuteTheClocksChange()
+        {
+            PlatformTransmitComManager pTS9 = Server.Use(new PlatformTransmitComManager(4, "9.5", 5), "key-clock");
+            PlatformTransmitComManager pMT5 = Server.Use(new PlatformTransmitComManager(6, "5.0", 5), "key-clock");
+            COM_Order pOrder = new COM_Order { msSymbol = "EURUSD" };
+
+            // On 8 March 2026 daylight time starts at 07:00 UTC: 06:59 UTC is 01:59 standard time
+            // and 07:00 UTC is already 03:00 daylight time.
+            pOrder.mnFilledTime = new DateTime(2026, 3, 8, 6, 59, 0, DateTimeKind.Utc);
+            pTS9.SendOrderData_TS9(pOrder);
+            Assert.Equal(new DateTime(2026, 3, 8, 1, 59, 0).Ticks, Server.LastPost("sendOrder").GetProperty("FilledTime").GetInt64());
+            pOrder.mnFilledTime = new DateTime(2026, 3, 8, 7, 0, 0, DateTimeKind.Utc);
+            pTS9.SendOrderData_TS9(pOrder);
+            Assert.Equal(new DateTime(2026, 3, 8, 3, 0, 0).Ticks, Server.LastPost("sendOrder").GetProperty("FilledTime").GetInt64());
+
+            // On 1 November 2026 it ends at 06:00 UTC: 05:59 UTC is 01:59 daylight time and 06:00
+            // UTC is 01:00 standard time, so the later instant posts the smaller ticks.
+            pOrder.mnTime = new DateTime(2026, 11, 1, 5, 59, 0, DateTimeKind.Utc);
+            pMT5.SendOrderData_MT5(pOrder);
+            long nBefore = Server.LastPost("sendOrder").GetProperty("Time").GetInt64();
+            pOrder.mnTime = new DateTime(2026, 11, 1, 6, 0, 0, DateTimeKind.Utc);
+            pMT5.SendOrderData_MT5(pOrder);
+            long nAfter = Server.LastPost("sendOrder").GetProperty("Time").GetInt64();
+            Assert.Equal(new DateTime(2026, 11, 1, 1, 59, 0).Ticks, nBefore);
+            Assert.Equal(new DateTime(2026, 11, 1, 1, 0, 0).Ticks, nAfter);
+            Assert.True(nAfter < nBefore);
+        }
+
+        [Fact]
         public void NT7PositionSyncReturnsTwoForALongReplyAndZeroWithoutAccounts()
         {
             PlatformTransmitComManager pManager = Server.Use(new PlatformTransmitComManager(2, "7.0", 5), "key-pos-nt");
@@ -114,6 +185,7 @@
             // PositionSync, each with its AvgPrice.
             Assert.Equal(2, pManager.SendPositionData_NT7(new List<string> { "Sim101" }, lstPositions));
             Assert.Equal(10.5, Server.LastPost("sendPosition").GetProperty("Positions")[0].GetProperty("AvgPrice").GetDouble());
+            Assert.Equal("key-pos-nt", Server.LastPost("sendPosition").GetProperty("C2APIKey").GetString());
 
             // Taking the count first shows that an empty account list returns 0 without posting
             // anything.
@@ -132,7 +204,27 @@
             // empty string gives "NOK".
             Assert.Equal("|P|0 positions synced for A1, B2", pManager.SendPositionData_TS9("A1 | B2 | ", lstPositions));
             Assert.Equal("|P|0 positions synced for A1", pManager.SendPositionData_TS9("A1 | B2", lstPositions));
+            // The NOK for an empty string comes without posting anything.
+            int nPosts = Server.mpService.mlstReceived.Count;
             Assert.Equal("NOK", pManager.SendPositionData_TS9("", lstPositions));
+            Assert.Equal(nPosts, Server.mpService.mlstReceived.Count);
+        }
+
+        [Fact]
+        public void TS9PositionSyncCountsEveryPositionItPosts()
+        {
+            PlatformTransmitComManager pManager = Server.Use(new PlatformTransmitComManager(4, "9.5", 5), "key-pos-ts-count");
+            List<COM_Position> lstPositions = new List<COM_Position>
+            {
+                new COM_Position { msAccount = "A1", mdAvgPrice = 1.25 },
+                new COM_Position { msAccount = "A1", mdAvgPrice = 1.5 }
+            };
+
+            // The reply counts the positions, and all of them go out in order under Positions.
+            Assert.Equal("|P|2 positions synced for A1", pManager.SendPositionData_TS9("A1 | ", lstPositions));
+            JsonElement pPost = Server.LastPost("sendPosition");
+            Assert.Equal(2, pPost.GetProperty("Positions").GetArrayLength());
+            Assert.Equal(1.5, pPost.GetProperty("Positions")[1].GetProperty("AvgPrice").GetDouble());
         }
 
         [Fact]
@@ -142,13 +234,34 @@
             // The address is a free port with no listener, so every post fails to connect.
             pManager.msWebServiceName_Simulated = "http://127.0.0.1:" + Server.FreePort() + "/";
 
+            int nPosts = Server.mpService.mlstReceived.Count;
             List<string> lstResults = Enumerable.Range(1, 6).Select(n => pManager.SendPositionData_TS9("A1 | ", new List<COM_Position>())).ToList();
+            // None of the six calls reaches the simulated service.
+            Assert.Equal(nPosts, Server.mpService.mlstReceived.Count);
 
             // Calls one and two fail and return some text other than NOK. Calls three to five
             // return NOK, and call six tries again.
             Assert.Equal(new[] { false, false, true, true, true, false }, lstResults.Select(s => s == "NOK"));
             // The calls that really try and fail return a non-empty text, not an empty string.
             Assert.All(new[] { 0, 1, 5 }, i => Assert.NotEqual("", lstResults[i]));
+        }
+
+        [Fact]
+        public void PositionPostsResumeOnceTheServiceAnswersAfterTheBackOff()
+        {
+            PlatformTransmitComManager pManager = Server.Use(new PlatformTransmitComManager(4, "9.5", 5), "key-recover");
+            string sLive = pManager.msWebServiceName_Simulated;
+            pManager.msWebServiceName_Simulated = "http://127.0.0.1:" + Server.FreePort() + "/";
+
+            // Two failures start the back-off and the next three calls return NOK.
+            List<string> lstResults = Enumerable.Range(1, 5).Select(n => pManager.SendPositionData_TS9("A1 | ", new List<COM_Position>())).ToList();
+            Assert.Equal(new[] { false, false, true, true, true }, lstResults.Select(s => s == "NOK"));
+
+            // With the live address back, the sixth call tries again and succeeds, and that
+            // success leaves the seventh call free to post as well.
+            pManager.msWebServiceName_Simulated = sLive;
+            Assert.Equal("|P|0 positions synced for A1", pManager.SendPositionData_TS9("A1 | ", new List<COM_Position>()));
+            Assert.Equal("|P|0 positions synced for A1", pManager.SendPositionData_TS9("A1 | ", new List<COM_Position>()));
         }
 
         [Fact]
@@ -175,6 +288,29 @@
         }
 
         [Fact]
+        public void ANonEmptyDescriptionFollowedByFurtherKeysReachesTheCaller()
+        {
+            HttpListener pListener = new HttpListener();
+            string sAddress = "http://127.0.0.1:" + Server.FreePort() + "/";
+            pListener.Prefixes.Add(sAddress);
+            pListener.Start();
+            // The refusal carries its ErrorDescription before further keys, as in the test above,
+            // and that description must come back in the text the manager returns.
+            Task.Run(() =>
+            {
+                HttpListenerContext pContext = pListener.GetContext();
+                byte[] abAnswer = Encoding.UTF8.GetBytes("{\"OK\":false,\"ErrorTitle\":\"Rejected\",\"ErrorDescription\":\"Unknown symbol\",\"ElapsedTime\":\"0.012\"}\n");
+                pContext.Response.OutputStream.Write(abAnswer, 0, abAnswer.Length);
+                pContext.Response.Close();
+            });
+            PlatformTransmitComManager pManager = Server.Use(new PlatformTransmitComManager(4, "9.5", 5), "key-error");
+            pManager.msWebServiceName_Simulated = sAddress;
+
+            Assert.Contains("Unknown symbol", pManager.SendOrderData_TS9(new COM_Order { msSymbol = "XXXYYY" }));
+            pListener.Close();
+        }
+
+        [Fact]
         public void ResponseLinesTurnTheReplyMarkersIntoHeaders()
         {
             PlatformTransmitComManager pManager = Server.Use(new PlatformTransmitComManager(3, "8.1", 5), "key-resp");
@@ -188,5 +324,16 @@
             // The "|P|" marker of a position reply becomes "C2 | POS | SYNC | " in the same way.
             Assert.Equal("C2 | POS | SYNC | 0 positions synced for Sim101||", pManager.logToPT(null, LogType.POSSYNC_PT_Resp));
         }
+
+        [Fact]
+        public void ResponseLinesFormatTS9RepliesTheSameWay()
+        {
+            PlatformTransmitComManager pManager = Server.Use(new PlatformTransmitComManager(4, "9.5", 5), "key-resp-ts");
+
+            Assert.Equal("|O|Order 1 received for USDJPY", pManager.SendOrderData_TS9(new COM_Order { msSymbol = "USDJPY" }));
+            Assert.Equal("C2 | ORD | RESP | Order 1 received for USDJPY||", pManager.logToPT(null, LogType.ORDEREXE_PT_Resp));
+            Assert.Equal("|P|0 positions synced for A1", pManager.SendPositionData_TS9("A1 | ", new List<COM_Position>()));
+            Assert.Equal("C2 | POS | SYNC | 0 positions synced for A1||", pManager.logToPT(null, LogType.POSSYNC_PT_Resp));
+        }
     }
 }
